The voucher data parts carry only raw fields. A template that prints an operator, the person receiving an alternative refund, an item family or brand, or the voucher comments has to put the text together itself. It also has to deal with whatever is unset: a missing title leaves a stray space, and a missing description leaves a dangling separator. We want each of these parts to offer one ready-to-print text that leaves out unset or blank fields, so every voucher layout shows them alike. The existing fields and the XML read and written must stay exactly as they are.

The parts I am looking at are plain carriers. The operator part has OperatorId, OperatorTitle, OperatorFirstName and OperatorLastName. The refund person has Title, FirstName, LastName and PassportNumber. Family and brand each have a Code and a Description, and the comments part has a string array called Comment. Nothing in them says how the fields read together on paper, so that knowledge has to live in whatever prints them.

This is awkward because all of these fields are strings, or an array of strings, with no default. After deserialization any of them can be null when the element is absent, or empty when the element is there without content. A template that writes title, space, first name, space, last name is right only when all three are filled. The same goes for a code and a description with a separator between them. Each template can solve this on its own, but then two layouts can easily print the same operator differently.

An example makes it concrete. Take an operator with OperatorTitle null, OperatorFirstName "First" and OperatorLastName "Last". Today the part yields those three values and nothing more, and plain concatenation with spaces gives " First Last" with a leading blank. With the new PrintName the result is "First Last". With the title set to "Ms" it is "Ms First Last", and with all three unset it is an empty string, never null, so a template can place it without a check of its own.

For a family with Code "12" and Description "Shoes", PrintText gives "12 - Shoes". If the description is missing it gives "12", where naive joining would leave "12 - ". Brand behaves the same way, because a reader of the voucher would expect the two to look alike. For comments, PrintText puts each filled entry on its own line using the platform's line break, and an array holding "a", "" and "b" comes out as two lines, not three with a gap in the middle.

I put the joining rule in one small internal helper, TaxfreeVoucherDataText.Join, instead of repeating the blank checks in five getters. The rule is the same everywhere and only the separator and the fields differ. It skips null, empty and whitespace-only values and trims the others. Trimming matters because a padded value such as "Ms " would otherwise bring back the double space this is meant to remove. I keep the helper internal since it serves these parts only and does not need to become a public formatting utility.

Comment itself can be null when a voucher has no comments. Passing a null string array to a params string[] parameter hands the method null, not an array with one null in it, so Join has to accept that and return an empty string. For the other parts the compiler builds the array from the separate fields, so there the array is never null, though its entries may be.

The XML is what I must not disturb, since these classes are marked for XML serialization and the voucher data probably goes through it. The new properties have no setter, and XmlSerializer passes over a read-only string property anyway. I still mark each one with XmlIgnoreAttribute, so the intent is written down and a setter added later would not quietly put an extra element into the document. The properties compute their value on each read and keep no state, so they add no field for any field-based serializer to pick up either.

I considered overriding ToString on these parts, but that would change what existing formatting or debugging code gets, and it hides the purpose. A named property is explicit and can be bound by name, which is probably how a template reaches the data. I leave OperatorId and PassportNumber out of the printed names, because they are identifiers that a layout places separately. The voucher data class in the printing code exposes the comments part through its Comments property, and that keeps compiling and returning the same object. The classes are partial, so I still have to check that no other declaration already defines PrintName or PrintText.

Tests should pin down the joining with all fields filled, with the first, middle and last one missing, and with none set, where the answer is an empty string. They should cover a null Comment array and one with blank entries between filled ones. One more test should serialize a filled operator and a filled comments part and assert that neither PrintName nor PrintText appears in the XML, as that is the property most easily broken by a later change.

@@ -11,6 +11,12 @@
         public string OperatorTitle { get; set; }
         public string OperatorFirstName { get; set; }
         public string OperatorLastName { get; set; }
+
+        /// <summary>Title and names of the operator as printed; unset fields are left out.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PrintName {
+            get { return TaxfreeVoucherDataText.Join(" ", OperatorTitle, OperatorFirstName, OperatorLastName); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -18,6 +24,12 @@
     public partial class TaxfreeVoucherDataLineItemExtraInformationFamily {
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>Code and description as printed; an unset field is left out.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PrintText {
+            get { return TaxfreeVoucherDataText.Join(" - ", Code, Description); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -25,6 +37,12 @@
     public partial class TaxfreeVoucherDataLineItemExtraInformationBrand {
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>Code and description as printed; an unset field is left out.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PrintText {
+            get { return TaxfreeVoucherDataText.Join(" - ", Code, Description); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -39,6 +57,12 @@
     public partial class TaxfreeVoucherDataVoucherDataComments {
         [System.Xml.Serialization.XmlElementAttribute("Comment")]
         public string[] Comment { get; set; }
+
+        /// <summary>All comments as printed, one per line; blank comments are left out.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PrintText {
+            get { return TaxfreeVoucherDataText.Join(System.Environment.NewLine, Comment); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -55,6 +79,32 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string PassportNumber { get; set; }
+
+        /// <summary>Title and names of the person as printed; unset fields are left out.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PrintName {
+            get { return TaxfreeVoucherDataText.Join(" ", Title, FirstName, LastName); }
+        }
+    }
+
+    /// <summary>
+    /// Joins the filled fields of a voucher part into one printable text. Blank fields are
+    /// skipped together with their separator; the result is empty, never null, if none is filled.
+    /// </summary>
+    internal static class TaxfreeVoucherDataText {
+        internal static string Join(string separator, params string[] fields) {
+            if (fields == null) {
+                return string.Empty;
+            }
+
+            var filled = new System.Collections.Generic.List<string>();
+            foreach (string field in fields) {
+                if (!string.IsNullOrWhiteSpace(field)) {
+                    filled.Add(field.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 
     [System.SerializableAttribute()]
